Validation of a transaction's posting rows looks at each row that has an account and nothing else. An amount typed on a row without an account passes unnoticed, although it counts in the totals and survives the clean-up of blank rows. Debits and credits that differ pass as well. Let a model ask for a stricter validation that refuses both cases, and let callers read how far the entry is out of balance and which rows lack an account, so they can explain a refusal. Unless it is asked for, validation must answer exactly as today.

The validation in IsValid starts from a flag set to true, skips rows without an account, and turns the flag false only when a remaining row's own IsValid fails. Then it returns the flag. So the answer is about single rows. Nothing at that point asks whether the rows together make a usable ledger entry, and for a double entry that is the question that matters most.

Two gaps follow. The first is a row with an amount and no account. The comment in ClearEmptyItems says plainly that such a row stays, because removal requires both a missing account and zero amounts. Validation skips the same row for having no account. Meanwhile the debit total sums Debit over every row with no filter, so the amount is counted. The row is neither cleaned away nor checked, yet it shapes the figures.

The second gap is the balance. The collection gives a debit total and a credit total, and the posting screens read both, but it never compares them. A caller that cares has to subtract the two itself, and IsValid has no opinion on the result.

Take two rows: account 12 with a debit of 100, and a row with no account and a credit of 100. Assuming the first row passes its own check, IsValid returns true today, since the second row is skipped. With the stricter mode on, the balance is 100 minus 100, so 0, and the entry counts as balanced. But one row is reported as unassigned, so the entry is not complete and IsValid returns false. This is why a balance test alone would not do: the loose row can be the very thing that makes the sums agree.

Now take account 12 with a debit of 120 and account 40 with a credit of 100, both rows valid in themselves. Today the answer is true. In the new mode GetBalance gives 20, IsBalanced is false and IsValid returns false. The sign tells the user which side is short: a positive figure means credit is missing, a negative one means debit is missing.

I make the stricter mode a property, RequireCompleteEntry, which is false unless someone sets it. Changing IsValid outright would be shorter, but the invoice and purchase models already call ClearEmptyItems and then treat a false answer as an error to report. Making them refuse entries they accept now is a decision for each of those models, not a side effect of this one. A further constructor argument is the other obvious route. However, the models build the collection with two arguments, and a settable property leaves those calls alone while also allowing the mode to be switched on later, for instance just before saving.

A bare false is a poor answer for a user, so the parts of the judgement are readable separately. GetBalance and IsBalanced cover the sums, GetUnassignedRows and ContainUnassignedAmount cover the loose amounts, and IsCompleteEntry joins them. They work whether or not the mode is on, so a screen can show a warning while typing without validation becoming stricter. ContainEmptyRow cannot serve here, because it is true for any row without an account, including a harmless blank line.

For deciding which rows are unassigned I use IsEmpty together with DoesntHaveCreditAndDebit. IsEmpty is the collection's existing notion of a row with no account, and the second property is what the clean-up already relies on for zero amounts. A blank row therefore never counts against completeness, whether or not ClearEmptyItems has run first. GetUnassignedRows returns a list of its own instead of a lazy query, since a caller may well want to remove the rows it gets, and the clean-up comment already warns about removing while walking the live list.

The comparison with zero is exact. The amounts are summed as decimal, so there is no binary rounding noise to absorb, and a tolerance would let a genuine cent of difference through. If converted amounts ever leave a remainder, the right place to settle it is a rounding row, not a looser check here. An entry with no rows has a balance of 0 and nothing unassigned, so it counts as complete; I leave the question of whether an empty entry is allowed to the model that owns it.

In IsValid the new condition sits after the loop. The existing comment there says the loop does not stop at the first failure, and I want every row to run its own validation in the stricter mode too, so that row errors are not hidden behind a collection error. I considered also running the row validation on unassigned rows, hoping they would flag the missing account themselves. Whether they do depends on the row model, and the collection should refuse the entry either way, so I keep the test at this level.

One thing has to be checked before a model turns the mode on. The models build their error text with GetCollectionErrorMsg after a failed validation, and that text probably comes from the rows. For an entry whose rows are all fine but whose sums differ it may then have little to say, so the model should add its own sentence from GetBalance or GetUnassignedRows. No model sets the property yet, so no message changes now.

Tests should pin the two examples in both modes: true with the property left alone, false with it set. Beyond those, a balanced entry with accounts on every row and one blank line should stay valid in the strict mode, a failing row should still make the answer false when the sums agree, and an entry with only a credit of 50 should give a balance of -50. One more case should remove every row returned by GetUnassignedRows inside a foreach over that result and finish without an exception.

@@ -3,6 +3,8 @@
  * blank rows and validates the rest. New rows are tied to the GLTransaction that owns the source
  * posting collection, which sets both the reference and the id. Context is taken from the postings
  * and used to load the info bureau list, which shares its cache key with the rows.
+ * On request the validation also refuses an entry that is not complete: one that holds an amount
+ * without an account, or whose debits and credits differ.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,12 @@
 
         public Context Context { get; set; }
 
+        /// <summary>
+        /// When set, IsValid also refuses an entry that is not complete, see IsCompleteEntry.
+        /// Off by default: the rows are then validated one by one and nothing else is checked.
+        /// </summary>
+        public bool RequireCompleteEntry { get; set; }
+
         protected override void SetCollectionParent(PostingCollectionItemModel item)
         {
             // A row is linked only when the source is a GLPostingCollection whose parent is a
@@ -86,19 +94,60 @@
             return this.Sum(x => x.Debit);
         }
 
+        /// <summary>
+        /// Debits minus credits over every row, rows without an account included. Positive when
+        /// credit is missing, negative when debit is missing.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return GetDebitAmount() - GetCreditAmount();
+        }
+
+        public bool IsBalanced
+        {
+            // Amounts are decimal, so the comparison is exact and needs no tolerance.
+            get { return GetBalance() == 0m; }
+        }
+
         public bool ContainEmptyRow
         {
             // True when any row has no account.
             get { return this.Where(x => x.IsEmpty).Any(); }
         }
 
+        /// <summary>
+        /// The rows that carry an amount but have no account. ClearEmptyItems keeps them and their
+        /// amounts count in the totals, but their own validation is not run by IsValid.
+        /// </summary>
+        public IList<PostingCollectionItemModel> GetUnassignedRows()
+        {
+            // A separate list, so that the caller can remove rows while walking the result.
+            return this.Where(x => x.IsEmpty && !x.DoesntHaveCreditAndDebit).ToList();
+        }
+
+        public bool ContainUnassignedAmount
+        {
+            // Unlike ContainEmptyRow, a blank row without any amount does not count.
+            get { return GetUnassignedRows().Any(); }
+        }
+
+        /// <summary>
+        /// True when debits equal credits and every amount has an account. Both are needed: an
+        /// amount without an account can be the one that makes the totals agree.
+        /// </summary>
+        public bool IsCompleteEntry
+        {
+            get { return IsBalanced && !ContainUnassignedAmount; }
+        }
+
         public void ClearEmptyItems()
         {
             var toDelete = new List<PostingCollectionItemModel>();
             foreach (var item in this)
             {
                 // A row is removed only when it has no account and both amounts are zero, so a row
-                // without an account that still carries an amount stays. Rows are gathered first
+                // without an account that still carries an amount stays, and GetUnassignedRows
+                // reports it. Rows are gathered first
                 // and removed afterwards, because removing while walking this list would change
                 // the list being enumerated.
                 if (item.AccountId == 0 && item.DoesntHaveCreditAndDebit)
@@ -122,6 +171,10 @@
             return e.Action == NotifyCollectionChangedAction.Reset || new[] { e.NewItems, e.OldItems }.Where(x => x != null).SelectMany(x => x.Cast<PostingCollectionItemModel>()).Any(x => !x.DoesntHaveCreditAndDebit);
         }
 
+        /// <summary>
+        /// True when every row that has an account is valid and, if RequireCompleteEntry is set,
+        /// the entry as a whole is complete.
+        /// </summary>
         public override bool IsValid()
         {
             var valid = true;
@@ -131,6 +184,8 @@
             {
                 if (!item.IsValid()) valid = false;
             }
+            // Checked after the loop, so that the rows have run their own validation in any case.
+            if (RequireCompleteEntry && !IsCompleteEntry) valid = false;
             return valid;
         }
 
